Interior profile points are supposed to sit at equal arc-length steps, but the search that places them can stop before it reaches its target and still write whatever angle it holds. On profiles whose arc length rises steeply over a few table samples, this leaves points unevenly spaced and the two halves of a symmetric profile mismatched. Each interior point should land where the arc-length table says its target lies, for any profile shape. Points that are already placed correctly should stay put to within rounding, and the job's inputs should remain unchanged.

The job turns a target arc length into an angle and then evaluates the curve there. Today it does this with a false-position loop that treats the arc-length table as a black-box function: guess an angle, interpolate the table at that angle, shrink the bracket, and repeat at most ten times. The result is only as good as the bracket after those ten rounds, and nothing after the loop checks whether it converged.

What happens on exhaustion is the actual defect. The variable theta is the lower end of the bracket, and it only receives a midpoint when that midpoint falls short of the target or meets the tolerance. If the loop runs out, the job uses the lower end, even when the last midpoint was a closer estimate on the other side. The error is therefore biased towards smaller angles, which also makes it lopsided on a profile that ought to be symmetric.

The tolerance makes running out more likely than it looks. It is 1e-7 times the total arc length, so for a total of 2 the residual has to be below 2e-7. Floats between 1 and 2 are spaced about 1.2e-7 apart, so the loop has to land within a step or two of the exact value. Smooth profiles probably come close enough for the leftover to be harmless, but a profile that climbs sharply over a few samples does not.

A concrete case makes this visible. I take a table of 1001 entries reading 0, then 1 at every entry up to the second to last, then 2 at the end, which is roughly what a nearly square corner looks like. With four segments and an exponent of at least 1, index 1 has a target of 0.5. Measured in table steps, the present loop tries about 250, 83.3, 16.7, 1.85, 0.109, 1.17, 0.408, 0.614, 0.467 and 0.521. The tenth try overshoots, so theta stays at 0.467 steps, where the table reads about 0.467 instead of 0.5.

Index 3 in the same table has a target of 1.5 and mirrors that sequence, but the final theta is still the lower end, so it comes out at about 999.479 steps and an arc of about 1.479. One point misses by 0.033 and its mirror image by 0.021. The points are therefore neither evenly spaced nor symmetric, although the table itself is perfectly symmetric.

The loop is solving a problem that has a closed answer. InterpolateArcLength is linear between neighbouring entries, so the function being inverted is a chain of straight pieces. Once I know which two entries enclose the target, the angle follows from a single division. Finding that pair in a cumulative table is a plain binary search, because cumulative lengths cannot decrease.

I considered raising the iteration cap or returning whichever bracket end has the smaller residual. Both shrink the error but keep a result that depends on how the guesses happen to fall, and a larger cap makes the hard profiles slower. A precomputed inverse table would move work into whoever builds the job and add an input. The direct inversion needs only ArcLengthTable and DTheta, which the job already has.

So the new FindTheta asks for the first entry that is not below the target. In the general case that entry is strictly above the target and its predecessor is strictly below, so the difference I divide by is positive. The fraction between them, added to the lower index and multiplied by DTheta, is the angle. For index 1 in the example this gives entries 0 and 1, a fraction of 0.5 and a position of 0.5 steps. For index 3 it gives entries 999 and 1000 and a position of 999.5 steps. Both are exact and symmetric.

Flat stretches need a decision. When several neighbouring entries equal the target, every angle across them has the same arc length, and picking the first or the last would pull a symmetric midpoint to one side. I search once more for the first entry above the target and take the centre of the run. Index 2 in the example has a target of 1, the run goes from entry 1 to entry 999, and the centre is 500 steps. The present loop also lands on 500 there, because its first secant guess is exactly the middle, so this keeps a result that is already good.

Only exact equality triggers that rule. If rounding leaves the target a hair away from a nearly flat run, the angle falls near one edge of the run instead. That is acceptable, since the arc length barely moves across such a stretch, and it avoids inventing another tolerance that someone would have to tune.

The ends of the table are simple but need handling. Both endpoint indices return before the search, so an interior target lies strictly between zero and TotalArcLength. TotalArcLength probably equals the last entry, but if it were a rounding step larger, a target could exceed every entry, and the search would then return the table length. FindTheta maps that to a quarter turn and maps index zero to an angle of zero, so neither case reads outside the array.

Cost should not suffer. A binary search over 1001 entries needs at most ten reads, with a second search only when the target matches an entry exactly, whereas the present loop makes two reads per round for up to ten rounds. The new methods use only ints, floats, a bool flag and array reads on the struct, which is the same kind of code Burst compiles here already.

Nothing changes for whoever schedules the job. BurstJobScheduler creates a ProfileSamplingJob with an initializer, and every field keeps its name, type and meaning. The one thing the binary search relies on is that entries never decrease, which a cumulative table satisfies by construction, so I state it where the table is documented. The removed interpolation comment says the fraction reaches 1 at a quarter turn, which fits DTheta being the spacing between entries, and the new multiplication relies on the same relation. The type's summary also has to stop describing a root search.

Tests should pin the inversion rather than any iteration count. The stepped table above is a good fixture: with four segments the three interior angles should be 0.5, 500 and 999.5 steps. An evenly rising table such as 0, 0.5, 1, 1.5, 2 guards the converged case: a target of 0.5 gives exactly one step both now and afterwards. A round profile with a dense table should agree with today's points to within a small tolerance, while profiles on which the loop used to run out will shift, and that shift is the purpose of the work.

@@ -8,13 +8,14 @@
     /// <summary>
     /// Burst-compiled parallel job for computing N+1 superellipse profile points.
     ///
-    /// Each output point (except the two endpoints) requires a root search
-    /// against the pre-computed arc-length lookup table. This is embarrassingly
+    /// Each output point (except the two endpoints) requires an inverse lookup
+    /// in the pre-computed arc-length table. This is embarrassingly
     /// parallel: each point's search is completely independent.
     ///
     /// The ArcLengthTable is pre-computed on the CPU and
     /// passed in as a read-only NativeArray. The job only performs the
-    /// per-point search and direct superellipse evaluation.
+    /// per-point binary search and direct superellipse evaluation, so the
+    /// spacing of the points is as accurate as the table itself.
     /// </summary>
     [BurstCompile]
     public struct ProfileSamplingJob : IJobParallelFor
@@ -25,13 +26,16 @@
         /// <summary>Total number of segments (N). Output has N+1 points.</summary>
         [ReadOnly] public int TotalSegments;
 
-        /// <summary>Pre-computed cumulative arc lengths from theta=0 to theta=PI/2.</summary>
+        /// <summary>
+        /// Pre-computed cumulative arc lengths from theta=0 to theta=PI/2. Entries never decrease,
+        /// which the binary search relies on.
+        /// </summary>
         [ReadOnly] public NativeArray<float> ArcLengthTable;
 
         /// <summary>Total arc length of the quarter profile curve.</summary>
         [ReadOnly] public float TotalArcLength;
 
-        /// <summary>Theta increment per LUT sample.</summary>
+        /// <summary>Theta increment per LUT sample. Converts a table position to an angle.</summary>
         [ReadOnly] public float DTheta;
 
         /// <summary>Output profile points (N+1 entries). Written by each thread.</summary>
@@ -53,7 +57,8 @@
                 return;
             }
 
-            // Target arc length for this step
+            // Target arc length for this step. The endpoints have returned already, so it lies
+            // strictly between 0 and TotalArcLength.
             float targetArc;
 
             // Below exponent 1 the target is measured from the far end, because
@@ -68,60 +73,59 @@
                 targetArc = index / (float)TotalSegments * TotalArcLength;
             }
 
-            // False-position search using LUT interpolation
-            float theta = 0.0f;
-            float thetaMax = math.PI * 0.5f;
-            // The bracket is stored as signed residuals: arc(0)-target is negative and
-            // arc(PI/2)-target is positive, so the root lies between.
-            float arcMin = -targetArc; // Relative to 0
-            float arcMax = TotalArcLength - targetArc;
-
-            for (int iter = 0; iter < 10; iter++)
-            {
-                // This is the secant point of the bracket, where the line through the two
-                // residuals crosses zero.
-                float thetaMid = theta - arcMin * (thetaMax - theta) / (arcMax - arcMin);
-                float arcAtMid = InterpolateArcLength(thetaMid) - targetArc;
-
-                // The tolerance scales with total arc length, so convergence does not depend on
-                // the profile's size.
-                if (math.abs(arcAtMid) < 1e-7f * TotalArcLength)
-                {
-                    theta = thetaMid;
-                    break;
-                }
-
-                if (arcAtMid * arcMin > 0.0f)
-                {
-                    theta = thetaMid;
-                    arcMin = arcAtMid;
-                    // Halving the residual at the end that stays fixed (the Illinois variant)
-                    // stops one side from stalling in plain false position; the loop ends after 10
-                    // iterations regardless.
-                    arcMax *= 0.5f;
-                }
-                else
-                {
-                    thetaMax = thetaMid;
-                    arcMax = arcAtMid;
-                    arcMin *= 0.5f;
-                }
-            }
+            float theta = FindTheta(targetArc);
 
             OutputPoints[index] = EvaluateSuperellipse(theta);
         }
 
-        /// <summary>Linear interpolation into the arc-length LUT at the given theta.</summary>
-        private float InterpolateArcLength(float theta)
+        /// <summary>
+        /// Inverts the arc-length LUT: returns the theta at which the table, read as straight
+        /// pieces between its entries, reaches the target.
+        /// </summary>
+        private float FindTheta(float targetArc)
         {
-            float fidx = theta / DTheta;
-            int i0 = (int)math.floor(fidx);
-            // Clamping keeps both lookup entries in range; at theta = PI/2 the fraction becomes 1
-            // and returns the final entry exactly.
-            i0 = math.clamp(i0, 0, ArcLengthTable.Length - 2);
-            int i1 = i0 + 1;
-            float frac = fidx - i0;
-            return math.lerp(ArcLengthTable[i0], ArcLengthTable[i1], frac);
+            int upper = FindEntry(targetArc, false);
+
+            // A target that rounding pushes past the table belongs to the nearest end.
+            if (upper == 0)
+                return 0.0f;
+            if (upper == ArcLengthTable.Length)
+                return math.PI * 0.5f;
+
+            // All entries equal to the target fit equally well. The centre of the run keeps the
+            // midpoint of a symmetric profile in the middle.
+            if (ArcLengthTable[upper] == targetArc)
+            {
+                int runEnd = FindEntry(targetArc, true) - 1;
+                return (upper + runEnd) * 0.5f * DTheta;
+            }
+
+            // The target now lies strictly between two neighbouring entries, so their difference
+            // is never zero.
+            int lower = upper - 1;
+            float arcLower = ArcLengthTable[lower];
+            float frac = (targetArc - arcLower) / (ArcLengthTable[upper] - arcLower);
+            return (lower + frac) * DTheta;
+        }
+
+        /// <summary>
+        /// Binary search for the first LUT entry not below the given arc length, or strictly
+        /// above it if skipEqual is set. Returns the table length if there is none.
+        /// </summary>
+        private int FindEntry(float arc, bool skipEqual)
+        {
+            int low = 0;
+            int high = ArcLengthTable.Length;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                float entry = ArcLengthTable[mid];
+                if (entry < arc || (skipEqual && entry == arc))
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
         }
 
         /// <summary>Evaluates the superellipse point at theta, handling exponent edge cases.</summary>
